When a log layout prints the call site, every entry written through NLogWrapper names one of the wrapper's own methods instead of the code that logged. Entries should point at the real caller, with level, message, arguments and exception unchanged, so the call site becomes useful for diagnosis.

All four methods that reach NLog call the ordinary `logger.Log` overloads. NLog works out the call site by walking the stack until it leaves its own logger type, and the first frame after that is always a method of this wrapper. If a class `OrderService` calls `Log(LogEntryType.Warn, "disk low")` from its `Save` method, a layout with `${callsite}` prints `NLogWrapper.Log` today. The logger name is still right, since the wrappers are created with an explicit name or a type's full name, but class, method and line are the same few values for every entry.

NLog has an overload meant for this: `Log(Type, LogEventInfo)`, where the type tells it which frames belong to the wrapper. Passing `typeof(NLogWrapper)` makes it skip all of them, however many wrapper methods sit between the caller and NLog, so the convenience methods that forward here benefit without being touched. The same `Save` call then prints `OrderService.Save`. Hiding the whole assembly through NLog's global configuration would be an alternative, but it is process-wide and would also hide genuine log calls made from this assembly. I still have to check that nothing does that already during setup.

The overload needs a complete event, so I build it in one private method that all four go through. Messages without arguments pass null parameters, so text such as "bad token {0" is still written literally, while `Log(LogEntryType.Info, "{0} items", 3)` still renders as "3 items". I leave the format provider null, which NLog probably fills with its configured default culture as it does for the plain overloads; that deserves a check with a non-invariant culture. Building an event for a disabled level would be wasted work, so `IsEnabled` comes first. The level conversion stays ahead of that check, so an entry type without a matching ordinal still fails.

A test should use a memory target with a `${callsite}` layout and log from a test method through the plain, formatted and both exception variants, expecting the test method's name each time. It should also pin the exception object on the event and the literal brace case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The ILogger that NLogWrapperManager hands out: each call goes to the NLog logger of the same
-    /// name, at the NLog level with the same ordinal as the LogEntryType.
+    /// name, at the NLog level with the same ordinal as the LogEntryType. The call site that NLog
+    /// records is the code that called the wrapper, not the wrapper itself.
     /// </summary>
     public class NLogWrapper : ILogger
     {
@@ -34,22 +35,31 @@
 
         public void Log(LogEntryType type, string format, params object[] args)
         {
-            logger.Log(ToLevel(type), format, args);
+            Write(type, null, format, args);
         }
 
         public void Log(LogEntryType type, string message)
         {
-            logger.Log(ToLevel(type), message);
+            Write(type, null, message, null);
         }
 
         public void LogException(LogEntryType type, Exception exception, string message)
         {
-            logger.Log(ToLevel(type), exception, message);
+            Write(type, exception, message, null);
         }
 
         private void LogException(LogEntryType type, Exception exception, string format, object[] args)
         {
-            logger.Log(ToLevel(type), exception, format, args);
+            Write(type, exception, format, args);
+        }
+
+        private void Write(LogEntryType type, Exception exception, string format, object[] args)
+        {
+            LogLevel level = ToLevel(type);
+            if (!logger.IsEnabled(level)) { return; }
+
+            // The wrapper type tells NLog which stack frames to skip when it looks for the call site.
+            logger.Log(typeof(NLogWrapper), new LogEventInfo(level, logger.Name, null, format, args, exception));
         }
 
         public void Debug(string format, params object[] args) { Log(LogEntryType.Debug, format, args); }
